The installed-programs search for antivirus products stops at the 32-bit registry view as soon as that view holds one match. A 64-bit product on the same machine is then never reported, so the diagnostics can describe only part of the protection that is installed.

Report matching products from both registry views, 32-bit ones first, and list a display name that appears in both views only once. If reading one view fails, still report what the other view gives, and let the logged error say which view failed. A search that finds nothing must still return null.

RunSearch asks SqlServerHelper.GetInstalledPrograms for the Registry32 view and looks at the Count of the result. Only when that Count is 0 does it ask for the Registry64 view, and it then overwrites the same variable. The two views are therefore alternatives and never complement each other. The comment beside the second query explains the intent, which is to fall back when nothing turns up in 32-bit. That is reasonable for finding at least one product, but not for finding the products that are installed.

A small example shows the gap. Suppose the caller's prefixes are "Alpha" and "Beta", the 32-bit view holds "Alpha Agent", and the 64-bit view holds "Beta Endpoint". Today the first query returns one program, Count is 1, the second query is skipped, and the result is "Alpha Agent" alone. A small 32-bit helper program is enough to hide the main 64-bit product. With both views searched, the result is "Alpha Agent" followed by "Beta Endpoint".

The simplest repair would be to run both queries and concatenate the lists, but that introduces duplicates. On a 32-bit system both views lead to the same registry data, so every match would come back twice. The same can happen on a 64-bit system for keys that the two views share. So when I take programs from a view, I leave out those whose DisplayName an earlier view has already given. If both views hold "Alpha Agent", today's result has one entry, and the new result also has one, namely the 32-bit one.

I compare names with StringComparer.OrdinalIgnoreCase, because two entries that differ only in letter case almost certainly mean the same product. I build the set of known names before the current view's programs are appended, so the comparison works only across views. If one view holds two entries with the same name, both stay, just as they do today when that view supplies the result. The cost is that a 64-bit entry with the same name as a 32-bit one is not listed separately, which I accept because the display name is what the search matches on.

Failure handling has to change along with this. At present a single try block surrounds both queries, and any exception makes RunSearch return null. If I only made the second query unconditional, a machine with a 32-bit match and an unreadable 64-bit view would go from a correct answer to null, because today that second query is never made there. That would be a regression, so each view needs its own try block. The same arrangement helps in the other direction: when the 32-bit query throws today, the 64-bit view is not tried at all, whereas afterwards it still is.

I therefore let RunSearch loop over a fixed array of the two views and hand the work for one view to a private method, AddProgramsFromView. That method keeps the existing testP predicate and the existing catch, so the prefix matching and the writing of SearchString stay where they are. It appends to a list passed in by RunSearch instead of returning one, which keeps the name comparison and the AddRange call inside the same try block as the query. An exception from any of these steps leaves the earlier matches alone. The array also fixes the order, so whatever comes first in a 32-bit result today still comes first.

The log entry needs a little more detail, because a failure can now concern either view and both can fail in one run. I keep the message format and put the view's name in parentheses after OwnType, so a failing second query logs "(Registry64)" there. One consequence is that a cause affecting both views, such as a filter list that was never set, produces two error entries where there is one today. I find that acceptable, since each entry names a different query.

The return contract stays as it is: a non-empty list, or null when there is nothing to report. AntiVirusProductDiagnosticSuite and CarbonBlackDiagnosticSuite both create a RegistrySearchInfo with no arguments and place it after two WMISearchInfo objects in a list of BaseSearchInfo, so neither needs to change in order to compile. They can now receive more programs than before. They probably walk through the whole list, but it still has to be checked that neither assumes a single registry match. The header comment describes the old fallback, so it has to be corrected too.

Tests should pin down four cases: different matches in the two views give both, with the 32-bit one first; the same display name in both views gives one entry; a throwing view leaves the other view's matches in the result, whichever of the two throws; and no match anywhere gives null. Since GetInstalledPrograms is called statically on SqlServerHelper, these cases probably need prepared registry data or a seam in that helper. The first two can at least be checked by hand on a 64-bit machine with suitable uninstall entries.

@@ -1,7 +1,8 @@
 /*
  * Finds antivirus products among the installed programs that SqlServerHelper.GetInstalledPrograms
  * reads, keeping those whose display name starts with one of the caller's prefixes. The 32-bit
- * registry view is searched first, and the 64-bit view only when the first yields nothing.
+ * registry view is searched first, then the 64-bit view, which adds the products whose display
+ * name the first did not already give.
  * Matching prefixes are written into each product's SearchString as a side effect of the filter
  * predicate.
  */
@@ -22,6 +23,15 @@
         /// set before RunSearch.
         /// </summary>
         private List<string> filterStringList;
+
+        /// <summary>
+        /// Registry views in search order. Programs from an earlier view come first in the result.
+        /// </summary>
+        private static readonly Microsoft.Win32.RegistryView[] searchedViews =
+        {
+            Microsoft.Win32.RegistryView.Registry32,
+            Microsoft.Win32.RegistryView.Registry64
+        };
         #endregion
 
         #region Public Properties
@@ -41,6 +51,27 @@
 
         public override List<ProgramInfo> RunSearch()
         {
+            var installedAntiVirusProducts = new List<ProgramInfo>();
+
+            foreach (Microsoft.Win32.RegistryView view in searchedViews)
+            {
+                AddProgramsFromView(view, installedAntiVirusProducts);
+            }
+
+            // Returns null, never an empty list, when no view gave a match, whether it held none
+            // or its query threw; callers treat null as not found.
+            return installedAntiVirusProducts.Count > 0 ? installedAntiVirusProducts : null;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the matching programs of one registry view to found. A failure is logged and
+        /// leaves found as it was, so that the matches of the other view are kept.
+        /// </summary>
+        private void AddProgramsFromView(Microsoft.Win32.RegistryView view, List<ProgramInfo> found)
+        {
             try
             {
                 // Lambda function uses closure :(
@@ -59,29 +90,18 @@
                     return isMatch;
                 });
 
-                List<ProgramInfo> installedAntiVirusProducts = SqlServerHelper.GetInstalledPrograms(Microsoft.Win32.RegistryView.Registry32, testP);
+                List<ProgramInfo> viewPrograms = SqlServerHelper.GetInstalledPrograms(view, testP);
 
-                if (installedAntiVirusProducts.Count == 0)
-                {
-                    // Searching in 64bit registry if not found in 32bit or running on 32 bit system.
-                    installedAntiVirusProducts = SqlServerHelper.GetInstalledPrograms(Microsoft.Win32.RegistryView.Registry64, testP);
-                }
-
-                // Returns null, never an empty list, when neither view matched or when any step
-                // threw; callers treat null as not found.
-                if (installedAntiVirusProducts.Count > 0) 
-                {
-                    return installedAntiVirusProducts;
-                }
+                // Both views show the same keys on a 32 bit system, so names that an earlier view
+                // gave are skipped. Equal names within one view are all kept.
+                var knownNames = new HashSet<string>(found.Select(p => p.DisplayName), StringComparer.OrdinalIgnoreCase);
+                found.AddRange(viewPrograms.Where(p => !knownNames.Contains(p.DisplayName)));
             }
             catch (Exception ex)
             {
                 // no need to log stack for "all" the info instances - 2 eventlogs
-                AntiVirusProductDiagnosticSuite.Log.ErrorFormat("Antivirus {0} Process queries failed. {1}", OwnType, ex);
-                return null;
+                AntiVirusProductDiagnosticSuite.Log.ErrorFormat("Antivirus {0} Process queries failed. {1}", OwnType + " (" + view + ")", ex);
             }
-
-            return null;
         }
         #endregion
     }
